The enchant half of the item lookups needs a rewrite. The rule that an item's equip part must not offer options already rolled on its other two parts is written out three times with contradictory comments, so any change to it must be made three times. The grade value also breaks its own promise of 50 to 150: it becomes NaN or infinite when a grade's minimum equals its maximum, and leaves the scale when the net grade lies outside the span. State each rule once and keep the grade value finite and within 50 to 150. Option exclusions and results for net grades inside a normal span must stay as they are.

I start with the part of GetTextOfEnchant that decides which options to hide. It fills dicCollapseOp with the Option of whatever is rolled on the item's other parts, so that the text does not offer them again. The three branches for _nEquipPart 0, 1 and 2 are the same code with different fields plugged in. Part 0 reads part_option2_id and part_option3_id, part 1 reads part_option1_id and part_option3_id, and part 2 reads part_option1_id and part_option2_id.

Put that way, the rule is one sentence: look at every part except the one being asked about. The present shape hides it. The inner comments are carried from branch to branch, so the same helmet and belt remarks sit above different fields, and a reader has to compare the field names by eye to be sure the branches are consistent. A mistake in one of the six nested lookups would be easy to make and hard to notice.

The second problem is arithmetic. GetGradeValue divides the distance from Grade_Mins by the width of the span, multiplies by 100 and adds 50. The divisor is cast to float, so a zero width does not throw. With a minimum and maximum of 300 and a net grade of 300 it computes 0 / 0f, which is NaN. With a net grade of 310 on the same row it gives positive infinity. Either one travels on to the caller as if it were an ordinary grade value.

A net grade outside the span is quieter but still wrong by the method's own standard. With a minimum of 200 and a maximum of 400, a net grade of 450 gives (250 / 200) * 100 + 50, which is 175, and a net grade of 150 gives 25. The comment above the log admits this, while the other exits stay on the scale: the zero-ID path draws from 50f to 150f and the failed lookups return 100f.

For the grade value I want one small function that takes the net grade and the two ends of the span and returns a number on the scale. When both ends are equal there is no width to measure against, so it returns the middle, 100. That is the neutral answer the failed lookups already give, which makes it the least surprising choice. Treating a single-point span as a full 150 would be a balance decision that nothing in these lines supports.

Otherwise it computes the same ratio as today, clamps it to 0..1 with Mathf.Clamp01, and scales it. With 200, 400 and 300 the ratio is 0.5 and the result is 100, exactly as now. With 450 the ratio is 1.25, clamps to 1 and gives 150 instead of 175. With 150 it clamps to 0 and gives 50 instead of 25. With 300, 300 and 300 the result is 100 instead of NaN.

I clamp the ratio and not the finished value because clamping alone does not deal with the degenerate row. NaN compares false against both bounds, so a clamp built on comparisons lets it through. The equality check has to come first in any case. If a row ever has its minimum above its maximum, the ratio still works out: the signs cancel, and the clamp keeps the result on the scale just the same.

The numbers 50, 150 and 100 are repeated as literals through GetGradeValue, and the comment beside the random draw warns that the design side may change them. Once the scaling lives in its own function, those literals would sit in two methods, so I name the two ends as constants and derive the middle from them. The random draw, the fallbacks and the scaling then follow the same pair. The values themselves do not move.

For the exclusion rule I considered keeping the branches and only pulling the nested lookup into a function. That removes some nesting but leaves the six field choices spread over three branches, and those choices are the part that can go wrong. A loop over the three parts that skips the requested one states the rule directly. It needs one mapping from part number to field, and that mapping is also the natural home for the part names now kept in the branch comments.

The loop has one trap. Today an _nEquipPart other than 0, 1 or 2 matches no branch and leaves dicCollapseOp empty, so nothing is hidden. A bare loop that skips only the matching part would skip nothing for a value such as 7 and would gather the options of all three parts. I therefore return the empty dictionary early for anything outside the known parts, which keeps the present outcome.

Walking the parts upward also preserves the order of the lookups: part 0 still consults the second field and then the third, part 1 the first and then the third, part 2 the first and then the second. An ID of 0 is still skipped before GetData is called, so an empty slot triggers no lookup. Only element 0 of each field is read, as now. I keep writing through the indexer, because two parts may carry the same Option and Add would throw on the second. For example, with part 1 requested, a first field of 5001 whose Option is 12 and a third field of 0, both the old branches and the loop give a dictionary holding only 12.

GetItemGradeIndex belongs to the same rewrite, since it picks the column that both the grade value and the text use. Its chain of four comparisons says that grades 1 to 4 become 0 to 3 and everything else becomes 4. A single range check says the same thing: grade 3 still gives 2, while 0 and 5 still give 4. It stays public and static with its ref parameter, because other code may call it.

The visible change is confined to the grade value. A caller that today receives something above 150 or below 50 will receive the nearest end, and one that receives NaN or infinity will receive 100. Such callers probably feed it into item stats or a percentage label, where the documented scale is what they expect, but whether anything relies on overshooting still has to be checked. I also correct the return description, which calls the value random although only the zero-ID path is.

A test should pin the grade value at both ends of a 200 to 400 span, at its centre, just beyond each end, and on a row whose ends are equal. For the text it should give each of the three parts a distinct rolled Option and check that each requested part hides exactly the other two. Further cases should cover two parts sharing an Option, an empty slot, and a part number outside the known three, which must hide nothing. A small table of I_Grade values from 0 to 5 covers the column choice.

@@ -3,6 +3,15 @@
 
 public partial class GameDB : AbstractSingleton<GameDB>
 {
+    // Scale of the value returned by GetGradeValue. The middle is the neutral answer used when
+    // no position on the scale can be worked out.
+    private const float GRADE_VALUE_MIN = 50f;
+    private const float GRADE_VALUE_MAX = 150f;
+    private const float GRADE_VALUE_MIDDLE = ( GRADE_VALUE_MIN + GRADE_VALUE_MAX ) * 0.5f;
+
+    // Number of equip parts on one item that can each carry a rolled option.
+    private const int EQUIP_PART_COUNT = 3;
+
 	/// <summary>
 	/// 뽑기
 	/// </summary>
@@ -135,7 +144,7 @@
     /// <summary>
     /// 등급 값을 얻는다 
     /// </summary>
-    /// <returns>The random grade value.</returns>
+    /// <returns>The grade value, always within 50..150. Random when either ID is 0.</returns>
     /// <param name="_nItemID">item identifier</param>
     /// <param name="_nNetGrade">Net grade</param>
     public float GetGradeValue( int _nItemID , int _nNetGrade )
@@ -145,21 +154,21 @@
         if ( _nItemID == 0 || _nNetGrade == 0 )
         {
             // 기획 부분에 해당 수치가 수정될 수 있으니 주의
-            return Random.Range( 50f , 150f );
+            return Random.Range( GRADE_VALUE_MIN , GRADE_VALUE_MAX );
         }
 
         // 차후 오류가 난다면 기획 부분에서 아이템 ID가 제대로 정의 되지 않은 것 때문일 경우가 많다
         // 이를 위해서 로그 메시지를 굉장히 상세하게 출력하고 있다
         Items dataItems;
 
-        // Every exit uses the normal path's scale of 50..150. When the item ID or net grade is 0,
-        // the result is a random float from Unity's Random.Range(50f, 150f). A failed lookup
-        // returns 100f, the middle of that span.
+        // Every exit stays within GRADE_VALUE_MIN..GRADE_VALUE_MAX. When the item ID or net grade
+        // is 0, the result is a random float from that scale. A failed lookup returns the middle
+        // of the scale.
         if ( this.GetData( _nItemID , out dataItems ) == false )
         {
             Logger.Instance.LOG_ERROR( "아이템 ID가 GameDB에 정의되어 있지 않음 : " + _nItemID );
 
-            return 100f;
+            return GRADE_VALUE_MIDDLE;
         }
 
         // _nNetGrade (Drop % Grade)가 어느 구간에 포함되는지를 파악
@@ -172,7 +181,7 @@
         {
             Logger.Instance.LOG_ERROR( "Combine_Data에 없는 ID 값 : " + _nNetGrade );
 
-            return 100f;
+            return GRADE_VALUE_MIDDLE;
         }
 
         CombineGroupData dataEnchant;
@@ -182,18 +191,21 @@
         {
             Logger.Instance.LOG_ERROR( "Item_Enchant에서 ID에 대한 정의가 존재하지 않음 : " + _nNetGrade );
 
-            return 100f;
+            return GRADE_VALUE_MIDDLE;
         }
 
         // 장비 아이템의 등급 판단
         int nItemIndex = GetItemGradeIndex( ref dataItems ); // ABCDE 아이템 등급 판단
 
-        // 옵션이 백분률 퍼센트로 나와야 하기 때문에 100을 곱함
-        float fValue = ( ( ( _nNetGrade - dataEnchant.Grade_Mins[ nItemIndex ] ) / ( float )( dataEnchant.Grade_Maxs[ nItemIndex ] - dataEnchant.Grade_Mins[ nItemIndex ] ) ) ) * 100f + 50;
-
         // This maps _nNetGrade from the grade's Grade_Mins..Grade_Maxs span onto 50..150. For
         // example, min 200, max 400 and net grade 300 give (100 / 200) * 100 + 50 = 100. A net
-        // grade outside the span gives a result outside 50..150.
+        // grade outside the span gives the nearest end of the scale.
+        float fValue = GetGradeValueInSpan(
+                _nNetGrade ,
+                dataEnchant.Grade_Mins[ nItemIndex ] ,
+                dataEnchant.Grade_Maxs[ nItemIndex ]
+        );
+
         Logger.Instance.DE_LOG(
                 "장비 아이템 최소: " + dataEnchant.Grade_Mins[ nItemIndex ] + 
                 " 수치: " + _nNetGrade + 
@@ -212,28 +224,37 @@
     /// <param name="_dataItems">Item data.</param>
     public static int GetItemGradeIndex( ref Items _dataItems )
     {
-        // Any I_Grade other than 1..4, including 0 and values above 4, falls to index 4.
+        // Item Enchant Grade_Mins, Maxs 에서 ABCDE 등급을 구분하는 인덱스이다
+        // I_Grade 1..4 become index 0..3.
+        if ( _dataItems.I_Grade >= 1 && _dataItems.I_Grade <= 4 )
+        {
+            return ( int )_dataItems.I_Grade - 1;
+        }
+
+        // Any other I_Grade, including 0 and values above 4, falls to index 4.
         // Grade_Mins and Grade_Maxs therefore need at least five entries.
-        int nIndex = 4; // Item Enchant Grade_Mins, Maxs 에서 ABCDE 등급을 구분하는 인덱스이다
-
-        if ( _dataItems.I_Grade == 1 )
-        {
-            nIndex = 0;
-        }
-        else if ( _dataItems.I_Grade == 2 )
-        {
-            nIndex = 1;
-        }
-        else if ( _dataItems.I_Grade == 3 )
-        {
-            nIndex = 2;
-        }
-        else if ( _dataItems.I_Grade == 4 )
-        {
-            nIndex = 3;
-        }
-
-        return nIndex;
+        return 4;
+    }
+
+    /// <summary>
+    /// Places a net grade on the 50..150 scale by its position inside a grade span.
+    /// </summary>
+    /// <returns>The grade value, always within 50..150.</returns>
+    /// <param name="_nNetGrade">Net grade.</param>
+    /// <param name="_nGradeMin">Lower end of the grade span.</param>
+    /// <param name="_nGradeMax">Upper end of the grade span.</param>
+    private static float GetGradeValueInSpan( int _nNetGrade , int _nGradeMin , int _nGradeMax )
+    {
+        // A span without width has no position to measure, and dividing by it would give NaN or
+        // infinity.
+        if ( _nGradeMin == _nGradeMax )
+        {
+            return GRADE_VALUE_MIDDLE;
+        }
+
+        float fRate = ( _nNetGrade - _nGradeMin ) / ( float )( _nGradeMax - _nGradeMin );
+
+        return Mathf.Clamp01( fRate ) * ( GRADE_VALUE_MAX - GRADE_VALUE_MIN ) + GRADE_VALUE_MIN;
     }
 
     /// <summary>
@@ -241,7 +262,7 @@
     /// </summary>
     /// <returns>The text of enchant.</returns>
     /// <param name="_baseItem">base item.</param>
-    /// <param name="_nEquipPart">Equip part.</param>
+    /// <param name="_nEquipPart">Equip part, 0..2. Options rolled on the other parts are left out.</param>
     public List<string> GetTextOfEnchant( CommonItem _baseItem , int _nEquipPart )
     {
         // A null return means the item or its combine group could not be resolved. An empty list
@@ -273,80 +294,7 @@
         }
 
         // Collapsing Option
-
-        Dictionary<int , bool> dicCollapseOp = new Dictionary<int, bool>();
-
-        // 투구 벨트 군화
-        if ( _nEquipPart == 0 )
-        {
-            Combine_Data checkData;
-
-            // 투구 부분 옵션 1과 2로 판단 
-            if ( _baseItem.part_option2_id[ 0 ] != 0 )
-            {
-                if ( this.GetData( _baseItem.part_option2_id[ 0 ] , out checkData ))
-                {
-                    // Assigning through the indexer makes repeated Option values harmless, where
-                    // Add would throw.
-                    dicCollapseOp[ checkData.Option ] = true;
-                }
-            }
-
-            // 벨트 부분 배타적 옵션으로 판단
-            if ( _baseItem.part_option3_id[ 0 ] != 0 )
-            {
-                if ( this.GetData( _baseItem.part_option3_id[ 0 ] , out checkData ))
-                {
-                    dicCollapseOp[ checkData.Option ] = true;
-                }
-            }
-        }
-        // 벨트 장갑
-        else if ( _nEquipPart == 1 )
-        {
-            Combine_Data checkData;
-
-            // 투구 부분
-            if ( _baseItem.part_option1_id[ 0 ] != 0 )
-            {
-                if ( this.GetData( _baseItem.part_option1_id[ 0 ] , out checkData ))
-                {
-                    dicCollapseOp[ checkData.Option ] = true;
-                }
-            }
-
-            // 벨트 부분 배타적 옵션으로 판단
-            if ( _baseItem.part_option3_id[ 0 ] != 0 )
-            {
-                if ( this.GetData( _baseItem.part_option3_id[ 0 ] , out checkData ))
-                {
-                    dicCollapseOp[ checkData.Option ] = true;
-                }
-            }
-        }
-        // 깃 멘트 목걸이
-        else if ( _nEquipPart == 2 )
-        {
-            Combine_Data checkData;
-
-            // 투구 부분
-            if ( _baseItem.part_option1_id[ 0 ] != 0 )
-            {
-                if ( this.GetData( _baseItem.part_option1_id[ 0 ] , out checkData ))
-                {
-                    dicCollapseOp[ checkData.Option ] = true;
-                }
-            }
-
-            // 벨트 부분 배타적 옵션으로 판단
-            if ( _baseItem.part_option2_id[ 0 ] != 0 )
-            {
-                if ( this.GetData( _baseItem.part_option2_id[ 0 ] , out checkData ))
-                {
-                    dicCollapseOp[ checkData.Option ] = true;
-                }
-            }
-        }
+        Dictionary<int , bool> dicCollapseOp = this.GetCollapseOptions( _baseItem , _nEquipPart );
 
         // 아이템 등급에 따른 인덱스 percent 값에 따른 인덱스 파라미터로 전달
         int nIndex = GetItemGradeIndex( ref dataItem );
@@ -393,6 +341,69 @@
     }
 
     /// <summary>
+    /// Collects the options already rolled on the equip parts other than the given one.
+    /// </summary>
+    /// <returns>The options to leave out, as keys.</returns>
+    /// <param name="_baseItem">base item.</param>
+    /// <param name="_nEquipPart">Equip part.</param>
+    private Dictionary<int , bool> GetCollapseOptions( CommonItem _baseItem , int _nEquipPart )
+    {
+        Dictionary<int , bool> dicCollapseOp = new Dictionary<int , bool>();
+
+        // An unknown part has no "other parts", so nothing is left out for it.
+        if ( _nEquipPart < 0 || _nEquipPart >= EQUIP_PART_COUNT )
+        {
+            return dicCollapseOp;
+        }
+
+        for ( int nPart = 0 ; nPart < EQUIP_PART_COUNT ; ++nPart )
+        {
+            if ( nPart == _nEquipPart )
+            {
+                continue;
+            }
+
+            int nCombineID = GetPartOptionID( _baseItem , nPart );
+
+            // ID 0 means nothing is rolled on that part.
+            if ( nCombineID == 0 )
+            {
+                continue;
+            }
+
+            Combine_Data checkData;
+
+            if ( this.GetData( nCombineID , out checkData ) == true )
+            {
+                // Assigning through the indexer makes repeated Option values harmless, where
+                // Add would throw.
+                dicCollapseOp[ checkData.Option ] = true;
+            }
+        }
+
+        return dicCollapseOp;
+    }
+
+    /// <summary>
+    /// Gets the Combine_Data ID of the option rolled on one equip part.
+    /// </summary>
+    /// <returns>The Combine_Data ID, or 0 when nothing is rolled.</returns>
+    /// <param name="_baseItem">base item.</param>
+    /// <param name="_nPart">Equip part, 0..2.</param>
+    private static int GetPartOptionID( CommonItem _baseItem , int _nPart )
+    {
+        switch ( _nPart )
+        {
+            case 0: // 투구 벨트 군화
+                return _baseItem.part_option1_id[ 0 ];
+            case 1: // 벨트 장갑
+                return _baseItem.part_option2_id[ 0 ];
+            default: // 깃 멘트 목걸이
+                return _baseItem.part_option3_id[ 0 ];
+        }
+    }
+
+    /// <summary>
     /// Gets the enchant item data.
     /// </summary>
     /// <returns><c>true</c>, if enchant item data was gotten, <c>false</c> otherwise.</returns>
